When a lucky box open or reset finishes, the screen that asked for it learns very little. A refusal by the server and a reply that could not be read both arrive as false and -1, so the player cannot be told which happened. After a success, the amount of cash and gold spent goes only to the log, and a screen cannot work it out once the balances are replaced.

For open and reset, let callers read how the latest request ended and what it spent. Callback values, balances and logging must stay as they are.

The lucky box replies end in a callback that carries a flag and a number. For open and reset there are three endings I can see: true with 1 on Success, false with -1 when the response is null, and false with -1 again when the result is Fail. The last two are different situations for a player, since in one the server has said no and in the other nobody knows what the server did, yet the caller receives identical values.

The success path has a gap of its own. The open handler works out cashDifference and goldDieffrence before the balances are replaced, because afterwards the old figures are gone. Those two locals go to FenretoLogManager and then disappear. By the time the callback runs, a screen that wants to show the cost has only the new balance to look at, unless it took its own copy before asking.

The smallest idea would be to change the number, say -2 for a refusal. I reject that because the number is what existing callbacks already receive, and some code may compare against -1. Widening the callback delegate is worse: it is the same CallBackFunc that every other request in NetManager takes, and callers such as FriendCommunityPanel pass anonymous delegates with exactly a bool and an int. Changing its shape for the lucky box would break all of them.

Putting the amounts on GameManager.Instance next to the other box values is another possibility, as the handlers already write there. It would need new members in another class, though, and these figures describe a request rather than the state of the box. I prefer to keep them where the reply is handled, and let a callback read them from NetManager.Instance.

So I add a small value type, LuckyBoxReceipt, holding a LuckyBoxStage, the cash spent and the gold spent. The stage is None, Waiting, Done, Refused or Unreadable. NetManager exposes two of them, LuckyBoxOpenReceipt and LuckyBoxResetReceipt, readable by anyone and settable only inside the class. I make it a struct on purpose: before the first request its default value is stage None with zero amounts, so no caller has to deal with a missing receipt, and a caller that copies one keeps a stable snapshot.

Two receipts rather than one matters because open and reset have separate callback slots, LUCKYBOX_OPEN and LUCKYBOX_RESET. With one shared receipt, a reset sent while an open is still outstanding would lose its Waiting stage as soon as the open's outcome was recorded. Keeping one per operation matches the way the callbacks are already kept. Two opens in flight at once still share a receipt, but they also share a callback slot, so the receipt is no weaker than the arrangement it sits beside.

Order is the detail that decides whether this is usable. The receipt has to be written before ProcessCallBack, as the callback is the natural place to read it. On the request side it has to become Waiting before SendMessageToServer, so that a send that completes at once cannot have its result overwritten, and so that a refusal from an earlier attempt is not mistaken for the answer to the new one.

Take an open where the player holds 100 cash and 5000 gold and the server returns 70 and 5000. Under the present lines the differences are 30 and 0, the log gets them, and the callback gets true and 1 with no trace of the 30. Under the new lines the callback gets the same true and 1, and LuckyBoxOpenReceipt reads Done with CashSpent 30 and GoldSpent 0.

Now take a reset that the server answers with Fail. Today the callback gets false and -1, exactly as it would for a null response. With the receipt, the callback still gets false and -1, but LuckyBoxResetReceipt reads Refused with both amounts at 0, whereas the null case reads Unreadable. A screen can then say that the reset was declined, or suggest refreshing because the outcome is unknown.

The amounts keep the meaning they have now: old balance minus new. If an open leaves the player with more cash than before, CashSpent is negative, so 70 rising to 100 gives -30. I do not clamp that to zero, because the receipt would then disagree with the log about the same request. The gold figure is also the same int that the log receives, cast included. The comment on the type states both the sign and the rule that amounts are 0 unless the stage is Done.

One case stays open. The handlers act on Success and on Fail, and a result equal to neither reaches no callback in them. The receipt then simply stays at Waiting, which is truthful, as no ending has been recorded. I leave that flow alone. It also still has to be checked whether the sending code can fire a callback itself, for a lost connection for instance. If it does, a callback that finds Waiting knows that the request ended before any reply was handled here, and the comment on that value is worded to fit.

I leave the info request out. It spends nothing, so half of the receipt would be meaningless for it, and the need I am answering concerns the two actions that cost the player something. LuckyBoxInfo_Request keeps its signature and its body, so the existing test that passes it a callback is unaffected.

The header comment says that Fail and an unparsed reply share a code. That remains true of the number, but it would mislead by omission, so I extend it to point at the receipts. The comments beside the difference calculations also gain a mention of the receipt, since it becomes a second reason why the order there must not change.

Tests should pin the receipt as seen from inside the callback, not after it, because that is where the ordering can go wrong. Useful cases are a successful open with 100 falling to 70, an open that ends in a gain, a Fail and an unreadable reply for each operation, and a second request after a refusal, which must read Waiting with zero amounts. One more should complete a reset and confirm that the open receipt has not moved. Each case should also assert the old callback values, so that the new information is shown to come in addition to them.

@@ -3,7 +3,8 @@
  * GameManager.Instance. Each request stores its callback and sends a packet whose reply goes to
  * the matching Result method. Open and reset also replace the player's cash and gold with the
  * server's final values, and log the amounts spent through FenretoLogManager. In this file a
- * server Fail reports -1, the same code as an unparsed reply.
+ * server Fail reports -1, the same code as an unparsed reply. For open and reset, a receipt kept
+ * on NetManager tells the two apart and holds the cash and gold that the request spent.
  */
 using UnityEngine;
 using PacketLib;
@@ -12,6 +13,51 @@
 
 public partial class NetManager : MonoBehaviour
 {
+    /// <summary>
+    /// How far the latest lucky box open or reset has come.
+    /// </summary>
+    public enum LuckyBoxStage
+    {
+        None,       // never requested
+        Waiting,    // requested, and no reply has been handled yet
+        Done,       // the server answered Success
+        Refused,    // the server answered Fail
+        Unreadable  // the reply could not be parsed
+    }
+
+    /// <summary>
+    /// What one lucky box open or reset came to. The spent amounts are old balance minus new, the
+    /// same values that go to the log, so a gain gives a negative number. They are 0 unless the
+    /// stage is Done.
+    /// </summary>
+    public struct LuckyBoxReceipt
+    {
+        private readonly LuckyBoxStage stage;
+        private readonly int cashSpent;
+        private readonly int goldSpent;
+
+        public LuckyBoxReceipt(LuckyBoxStage stage)
+            : this(stage, 0, 0)
+        {
+        }
+
+        public LuckyBoxReceipt(LuckyBoxStage stage, int cashSpent, int goldSpent)
+        {
+            this.stage = stage;
+            this.cashSpent = cashSpent;
+            this.goldSpent = goldSpent;
+        }
+
+        public LuckyBoxStage Stage { get { return stage; } }
+        public int CashSpent { get { return cashSpent; } }
+        public int GoldSpent { get { return goldSpent; } }
+    }
+
+    // Open and reset have separate callback slots, so each keeps its own receipt. A receipt is
+    // always written before the callback runs, so the callback can read it.
+    public LuckyBoxReceipt LuckyBoxOpenReceipt { get; private set; }
+    public LuckyBoxReceipt LuckyBoxResetReceipt { get; private set; }
+
     public void LuckyBoxInfo_Request(CallBackFunc del)
     {
         callbackFuncs[(int)CallBackType.LUCKYBOX_INFO] = del;
@@ -48,9 +94,13 @@
         }
     }
 
+    /// <summary>
+    /// Opens the box. When the callback runs, LuckyBoxOpenReceipt holds the outcome and the cost.
+    /// </summary>
     public void LuckyBoxOpen_Request(CallBackFunc del)
     {
         callbackFuncs[(int)CallBackType.LUCKYBOX_OPEN] = del;
+        LuckyBoxOpenReceipt = new LuckyBoxReceipt(LuckyBoxStage.Waiting);
 
         WebReqLuckyBoxOpen up = new WebReqLuckyBoxOpen();
         SendMessageToServer(up, LuckyBoxOpen_Result, (int)CallBackType.LUCKYBOX_OPEN);
@@ -62,6 +112,7 @@
 
         if (response == null)
         {
+            LuckyBoxOpenReceipt = new LuckyBoxReceipt(LuckyBoxStage.Unreadable);
             ProcessCallBack(CallBackType.LUCKYBOX_OPEN, false, -1);
             return;
         }
@@ -70,7 +121,8 @@
         {
             // The differences must be taken before the balances are overwritten below. They are
             // old minus new, so 100 cash falling to 70 gives 30, and a gain gives a negative
-            // number. The gold difference is cast to int.
+            // number. The gold difference is cast to int. The log and the receipt both take
+            // these values.
             int cashDifference = GameManager.Instance.myCash.v - response.m_nFinalCash;
             int goldDieffrence = (int)(GameManager.Instance.myGold.v - response.m_nFinalGold);
 
@@ -85,17 +137,23 @@
             // Open passes 1 and the reward code to the log. Reset passes 2 and 0.
             FenretoLogManager.Instance.GetLuckyBoxItem(1, goldDieffrence, cashDifference, response.m_tRewardItem.m_nCode);
 
+            LuckyBoxOpenReceipt = new LuckyBoxReceipt(LuckyBoxStage.Done, cashDifference, goldDieffrence);
             ProcessCallBack(CallBackType.LUCKYBOX_OPEN, true, 1);
         }
         else if (response.m_nResult == WebResultBase.Fail)
         {
+            LuckyBoxOpenReceipt = new LuckyBoxReceipt(LuckyBoxStage.Refused);
             ProcessCallBack(CallBackType.LUCKYBOX_OPEN, false, -1);
         }
     }
 
+    /// <summary>
+    /// Resets the box. When the callback runs, LuckyBoxResetReceipt holds the outcome and the cost.
+    /// </summary>
     public void LuckyBoxReset_Request(CallBackFunc del)
     {
         callbackFuncs[(int)CallBackType.LUCKYBOX_RESET] = del;
+        LuckyBoxResetReceipt = new LuckyBoxReceipt(LuckyBoxStage.Waiting);
 
         WebReqLuckyBoxReset up = new WebReqLuckyBoxReset();
         SendMessageToServer(up, LuckyBoxReset_Result, (int)CallBackType.LUCKYBOX_RESET);
@@ -107,12 +165,13 @@
 
         if (response == null)
         {
+            LuckyBoxResetReceipt = new LuckyBoxReceipt(LuckyBoxStage.Unreadable);
             ProcessCallBack(CallBackType.LUCKYBOX_RESET, false, -1);
             return;
         }
 
         // Reset follows the same order as open: compute the differences, then overwrite the
-        // balances.
+        // balances, then write the receipt before the callback runs.
         if (response.m_nResult == WebResultBase.Success)
         {
             int cashDifference = GameManager.Instance.myCash.v - response.m_nFinalCash;
@@ -130,10 +189,12 @@
 
             FenretoLogManager.Instance.GetLuckyBoxItem(2, goldDieffrence, cashDifference, 0);
 
+            LuckyBoxResetReceipt = new LuckyBoxReceipt(LuckyBoxStage.Done, cashDifference, goldDieffrence);
             ProcessCallBack(CallBackType.LUCKYBOX_RESET, true, 1);
         }
         else if (response.m_nResult == WebResultBase.Fail)
         {
+            LuckyBoxResetReceipt = new LuckyBoxReceipt(LuckyBoxStage.Refused);
             ProcessCallBack(CallBackType.LUCKYBOX_RESET, false, -1);
         }
     }
